The tests for the weapon-dropping effect (`Cyclopseffect`) only half-check the health limit. The case for units above 300 health rolls only into the right-hand band and only checks that a right weapon is still held. A Jarl that lost its left weapon, took attack distance 1 or a flee distance of 2 in the other bands would still pass. The drop tests also never check that a hand the roll leaves alone keeps the same weapon. I want the spared case covered in every roll band, and I want unchanged arming pinned by identity and by distances.

The roll-driven tests for `Cyclopseffect` follow one pattern. They seed Random with `Host.SeedWhere(() => Host.Roll(2), ...)` so the 0 to 100 roll lands in a chosen band, apply the effect, step once and look at the hoplite. The table in `ChanceremoveWeaponsDropsByItsRoll` states the outcomes. Up to 30 drops the right weapon, 30 to 60 drops nothing, 60 to 80 drops both and sets a flee distance of 2, and above 80 drops the left. Attack distance becomes 1 whenever a hand was emptied. That theory checks whether each hand is null, the flee distance and `m_AttackDistance`.

The health limit has a single test, `ChanceremoveWeaponsSparesUnitsAbove300Health`. It seeds only `chance <= 30f` and asserts two things: gravity is off and `jarl.holdingHandler.rightObject` is not null. Three of the four bands never run against a unit above the limit. Even in the band that does run, a Jarl could lose its left weapon, get attack distance 1 or flee distance 2, and the test would not notice. "Spares" should mean nothing about the unit's arming changes, but the test checks one field of it.

The drop theory has a gap of its own. For a hand the row says is kept, it only checks that the hand is non-null. If the effect swapped in a different object, or dropped the weapon and picked something up again, the test would still pass. The same is true of `ChanceremoveWeaponsClosesInWhenTheRolledHandIsEmpty`, which asserts `Assert.NotNull(hoplite.holdingHandler.rightObject)` for the spear it expects to survive.

To close these gaps I want one way to capture a unit's arming and compare it later. I will add a static `Arms(Unit)` that returns a named tuple of the right object, the left object, `m_AttackDistance` and `fleesWithinThisManyMeters`. These are exactly the fields the drop table talks about. Next to it goes `AssertSameArms(before, unit)`. It compares the two held objects with `Assert.Same`, so identity matters and not just presence, and it compares the two distances as a tuple, the same way the file already compares grouped values with `Assert.Equal`. This follows the existing `Gravity` and `AssertGravity` pair: a small reader plus an assertion that uses it.

I considered writing the four before/after comparisons inline in each test. The spared case needs all four, and I also want to reuse the snapshot in the drop theory, where only the object identities matter. A tuple snapshot covers both without a new type. It also works for a hand that was empty to begin with: `Assert.Same(null, null)` passes, so a Jarl with nothing in its left hand needs no special case.

The spared test becomes a `[Theory]` with the same four bands as the drop theory: 0–30, 30.01–60, 60.01–80 and 80.01–100. It seeds `chance >= from && chance <= to`, just like the drop theory. The first row is 0 to 30, and since the roll is 0 to 100, `chance >= 0f && chance <= 30f` picks the same seeds as the old `chance <= 30f`. The existing checks stay: gravity off after one step and a non-null right weapon. Then it takes `Arms(jarl)` before applying and asserts `AssertSameArms(before, jarl)` after the step. The old method name stays. The method turns from a Fact into a Theory, which is safe because test methods are not called from other code.

Here is the difference in practice. Take the 60.01–80 row against the Jarl. Today nothing runs for it, so an effect that ignored the health limit there would go unnoticed. Under the new theory, an effect that wrongly dropped both weapons would fail `Assert.NotNull` on the right object first. An effect that kept the weapons but still set the flee distance to 2 would fail the distance comparison. In the 0–30 row, a Jarl that keeps its axe but also drops its left-hand object passes the current test and fails the new one.

In `ChanceremoveWeaponsDropsByItsRoll` I take `Arms(hoplite)` before applying. After the existing assertions I check that every hand the row marks as kept (`!right` or `!left`) still holds the very object from before. For the 30.01–60 row that means both the spear and the left weapon are unchanged. The existing tuple and attack-distance assertions stay as they are.

In the closes-in test I record the spear before the left weapon is released. I keep `Assert.NotNull` and add `Assert.Same(spear, ...)`. I also pin the flee distance at 0, which the table's above-80 row states. Above the helpers, the header comment gets one sentence saying that weapon checks compare a unit's arming before and after. No existing check is dropped or weakened anywhere.

@@ -3,7 +3,9 @@
  * Host.Apply, then steps the simulation and checks health, gravity, weapons and visuals. Effects
  * that roll for an outcome are driven by Host.SeedWhere with Host.Roll, which reseed Random so
  * that the effect's own draws land in the wanted band. Health values follow from a Jarl's 1200 and
- * a Hoplite's 200, minus the pooled damage checked in the loading tests.
+ * a Hoplite's 200, minus the pooled damage checked in the loading tests. Weapon checks take the
+ * unit's arming before applying and compare it afterwards, so a kept weapon must be the very same
+ * object.
  */
 using System.Linq;
 using Landfall.TABS;
@@ -27,6 +29,22 @@
 	{
 		Assert.Equal(on, Gravity(unit));
 		Assert.All(unit.GetComponent<RigidbodyHolder>().AllRigs, r => Assert.Equal(on, r.useGravity));
+	}
+
+	/// <summary>
+	/// What the unit holds and how it fights: both held objects, its attack distance and its flee
+	/// distance.
+	/// </summary>
+	static (GameObject right, GameObject left, float reach, float flee) Arms(Unit unit) =>
+		(unit.holdingHandler.rightObject, unit.holdingHandler.leftObject, unit.m_AttackDistance, unit.fleesWithinThisManyMeters);
+
+	/// <summary>The unit holds the very same objects as before and keeps both distances.</summary>
+	static void AssertSameArms((GameObject right, GameObject left, float reach, float flee) before, Unit unit)
+	{
+		var after = Arms(unit);
+		Assert.Same(before.right, after.right);
+		Assert.Same(before.left, after.left);
+		Assert.Equal((before.reach, before.flee), (after.reach, after.flee));
 	}
 
 	[Fact]
@@ -131,6 +149,7 @@
 	public void ChanceremoveWeaponsDropsByItsRoll(float from, float to, bool right, bool left, float flee)
 	{
 		Unit hoplite = Lone("Hoplite");
+		var before = Arms(hoplite);
 		// Roll(2) adds two insideUnitSphere draws before the 0 to 100 roll. Each row picks one
 		// band: up to 30 drops the right weapon, 30 to 60 drops nothing, 60 to 80 drops both and
 		// sets a flee distance of 2, and above 80 drops the left. Attack distance becomes 1
@@ -142,6 +161,11 @@
 		Assert.False(Gravity(hoplite));
 		Assert.Equal((right, left, flee), (hoplite.holdingHandler.rightObject == null, hoplite.holdingHandler.leftObject == null, hoplite.fleesWithinThisManyMeters));
 		Assert.Equal(right || left ? 1f : 0f, hoplite.m_AttackDistance);
+		// A hand the roll did not empty still holds the very weapon it held before.
+		if (!right)
+			Assert.Same(before.right, hoplite.holdingHandler.rightObject);
+		if (!left)
+			Assert.Same(before.left, hoplite.holdingHandler.leftObject);
 	}
 
 	[Fact]
@@ -151,25 +175,35 @@
 		// The left weapon is released beforehand, so a roll above 80 finds that hand already
 		// empty. The unit still takes attack distance 1 with an idle left hand and keeps its right
 		// weapon.
+		GameObject spear = hoplite.holdingHandler.rightObject;
 		hoplite.holdingHandler.LetGoOfWeapon(hoplite.holdingHandler.leftObject);
 		Host.SeedWhere(() => Host.Roll(2), chance => chance > 80f);
 		Host.Apply("Cyclopseffect", hoplite);
 		Simulation.Step();
 		Assert.Equal((1f, HoldingHandler.HandActivity.Idle), (hoplite.m_AttackDistance, hoplite.holdingHandler.leftHandActivity));
 		Assert.NotNull(hoplite.holdingHandler.rightObject);
-	}
-
-	[Fact]
-	public void ChanceremoveWeaponsSparesUnitsAbove300Health()
-	{
-		Unit jarl = Lone("Jarl");
-		// A roll in the right-hand band still leaves a 1200-health Jarl armed, though its gravity
-		// is switched off.
-		Host.SeedWhere(() => Host.Roll(2), chance => chance <= 30f);
+		// The kept weapon is the very spear it held, and the band above 80 sets no flee distance.
+		Assert.Same(spear, hoplite.holdingHandler.rightObject);
+		Assert.Equal(0f, hoplite.fleesWithinThisManyMeters);
+	}
+
+	[Theory]
+	[InlineData(0f, 30f)]
+	[InlineData(30.01f, 60f)]
+	[InlineData(60.01f, 80f)]
+	[InlineData(80.01f, 100f)]
+	public void ChanceremoveWeaponsSparesUnitsAbove300Health(float from, float to)
+	{
+		Unit jarl = Lone("Jarl");
+		// Whatever band the roll lands in, a 1200-health Jarl keeps the weapons it held, its
+		// attack distance and its flee distance, though its gravity is switched off.
+		var before = Arms(jarl);
+		Host.SeedWhere(() => Host.Roll(2), chance => chance >= from && chance <= to);
 		Host.Apply("Cyclopseffect", jarl);
 		Simulation.Step();
 		Assert.False(Gravity(jarl));
 		Assert.NotNull(jarl.holdingHandler.rightObject);
+		AssertSameArms(before, jarl);
 	}
 
 	[Fact]
